The write-off limit and write-off percentage on an asset rate accept any number, so a negative limit, a percentage such as -5 or 500, or a value that is not a number at all is kept silently and is there for later calculations to use. Such values should be refused with a clear error when they are assigned, leaving the earlier value in place. Sensible values, including zero and one hundred, must keep working.

WriteOffBelowLimit and WriteOffWdvPercent are both doubles whose setters copy whatever they receive into the backing field. The summary above AssetRate_Pid says as much: no setter has a range check. For these two the gap matters, because their names fix what a sane value is. A limit that something must fall below makes no sense when negative, and a percentage written off cannot be under 0 or over 100. Today the mistake surfaces, if at all, only wherever the figure is later read, far from the assignment that caused it.

Two inputs show the difference. Assigning 500 to WriteOffWdvPercent now stores 500 and the getter hands 500 back; with the check, the assignment throws ArgumentOutOfRangeException and the property still returns its earlier value, 0 on a fresh object. Assigning 5 stores 5 in both cases. For WriteOffBelowLimit, -1000 is stored today and will be refused, while 1000 goes through as before.

I prefer refusing to clamping. Turning 500 into 100 would replace a typing slip with a full write-off, and turning -5 into 0 would hide it just as well; neither tells anyone that the input was wrong. Each exception carries the offending value and a message naming the property, since the parameter of a setter is always called value and would not identify the property by itself. I keep the two checks separate because the bounds differ: the limit is an amount with no natural ceiling, so it only has to be finite and not negative. I also leave the other rates alone, because their names do not settle an upper bound in the same way.

NaN needs explicit handling. Every ordered comparison with NaN is false, so testing only for below 0 or above 100 would let it through; both setters therefore ask double.IsNaN first. Infinity is caught by the bounds on the percentage, but positive infinity would pass a plain lower bound on the limit, so that setter tests for it directly. The ends of the range stay legal: 0 and 100 for the percentage, 0 for the limit. The check runs before the assignment, so a refused value never reaches the field. The summary that denies any range check becomes false and has to name the two exceptions, while still saying that rates are not compared with each other.

The visible consequence for callers is an exception where there was none. Code that fills these properties from saved rows would probably meet it too if a row already holds a bad figure, so it is worth checking that nothing uses a negative number to mean "not set". Tests should pin down 0, 100 and a fraction such as 33.33 as accepted, -0.01, 100.01 and NaN as refused for the percentage, and -1, NaN and positive infinity as refused for the limit, each time confirming that the previous value survives.

@@ -34,8 +34,9 @@
         private int days180;
         private double lessthan180rate;
         /// <summary>
-        /// Every setter in this class stores its value unchanged, with no range or consistency
-        /// check between related rates.
+        /// Every setter in this class stores the value it accepts unchanged. Only
+        /// WriteOffBelowLimit and WriteOffWdvPercent check the range of what they are given, and
+        /// no setter checks one rate against another.
         /// </summary>
         public int AssetRate_Pid
         {
@@ -115,12 +116,30 @@
         public double WriteOffBelowLimit
         {
             get { return writeoffbelowlimit; }
-            set { writeoffbelowlimit = value; }
+            set
+            {
+                // The limit is an amount, so it has a lower bound but no upper one.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WriteOffBelowLimit must be a finite number that is not negative.");
+                }
+                writeoffbelowlimit = value;
+            }
         }
         public double WriteOffWdvPercent
         {
             get { return writeoffwdvpercent; }
-            set { writeoffwdvpercent = value; }
+            set
+            {
+                // NaN is tested by itself because it passes both comparisons.
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WriteOffWdvPercent must be between 0 and 100.");
+                }
+                writeoffwdvpercent = value;
+            }
         }
         /// <summary>
         /// The property name is spelled WriteOffWdvPercentForSlmOnly, while its backing field is
